The value mapper only works in one direction. It turns CLR values into text for each value type URN, but nothing turns that text back, so any code that receives such a string has to repeat the formats and culture rules itself and can easily drift from them.

We want to read a string back into the CLR type that belongs to its URN, plus a shortcut for dates like the one for writing. Malformed text for a known type must fail, not become a guessed value. Everything written today must stay exactly the same. Timer duration strings can stay write-only.

Today the mapper is a table of functions from object to string, keyed by value type URN, with Serialize as the way in. There is no counterpart for reading. The knowledge needed for it is locked in the lambdas: the date entry formats with yyyy-MM-dd, the date and time entry with yyyy-MM-dd HH:mm:ss, and the time entry with an escaped hh, mm, ss pattern. Anyone who holds the resulting text must copy those patterns by hand, and a copy that misses a detail such as the invariant culture is wrong on some machines only.

The natural shape is a mirror of what exists: a second table, Parsers, from the same URNs to functions from string to object, with a public Deserialize that looks up the URN. I consider one switch statement over the URN, but the file already expresses this mapping as a dictionary of lambdas, and two tables of the same form are easy to compare entry by entry. I also consider one table holding pairs of functions, but that means rewriting every writing entry for no gain in behaviour, and the writing side is what must not move.

What both directions truly share is the three date and time patterns. I move them into the private constants DateFormat, DateTimeFormat and TimeFormat, and let the existing entries and the new parsers use them. The constants hold the same characters as the literals they replace, so the written text does not change. With ParseExact on the reading side, a pattern that is changed later changes for both directions at once.

Each parser has to return the exact type that its serializer casts from. The QWord entry casts to UInt64, so its parser must return a boxed UInt64 and not, say, a long, or the value could not be passed back to Serialize without an InvalidCastException. The lambdas return object, so the result of each Parse call is boxed with its own type, which gives that property without any conversion code.

For Float I pass NumberStyles.Float explicitly. The double.Parse overload that takes only a culture also allows thousands separators, and under the invariant culture the comma is one, so the text 1,5 would quietly become 15. With the narrower style it throws FormatException, while 1.5 and exponent notation still parse. That is the kind of silent misreading the task wants to rule out.

Binary has no ready parser in the base library for the digits, since bool.Parse expects the words True and False. The shortest solution would be to compare the text with 1, but then a typo or an empty string would read as false. I prefer a small helper, ParseBinary, that accepts exactly 1 and 0 and throws FormatException for everything else. The other known types, apart from String, already reject text they cannot read by throwing from their Parse or ParseExact call, so the helper brings Binary in line with them.

Two cases follow from Serialize. An unknown URN there falls back to ToString, so there is no type to restore, and the only honest answer when reading is the text itself. I return it unchanged instead of throwing, because an unknown URN is accepted on the way out. Null text gives null, so a missing value stays missing and does not reach a parser. A null URN with real text still ends in the ArgumentNullException that the dictionary lookup raises.

Some writing entries lose information, and reading cannot bring it back. Take a TimeSpan of 90.5 seconds under the TimeSpan URN. The present entry rounds the total seconds and writes 90, and that text is where things stop today. With the new parser, Deserialize turns 90 into a TimeSpan of one minute and thirty seconds. The half second is gone, but serializing the result gives 90 again. That is the promise I can make: the text survives a round trip, the original value only as far as the text carries it.

A second example is the DateTime 5 March 2024, 14:30:15. Under the DateTime URN it is written as 2024-03-05 14:30:15 both now and afterwards, and Deserialize with the same URN returns that same moment, with an unspecified Kind because the text holds no zone. SerializeDate writes only 2024-03-05, and the new DeserializeDate returns midnight of that day. A text such as 05.03.2024 does not match the pattern and throws FormatException instead of being guessed at.

SerializeDate takes an object and accepts null, so its counterpart needs to represent a missing date too. I let DeserializeDate return a nullable DateTime. Unboxing null to DateTime? gives null and a boxed DateTime gives its value, so one cast covers both, and callers get a typed result without casting themselves.

I leave the timer duration alone. Its string looks like the Time format, but its hours come from the floored total hours and can go past 23, for example 26:05:03, which the hh pattern does not accept. Reading it would need separate rules, and it has no URN in either table. The header comment and the class summary do need to mention the second direction, since they describe the class as going one way only.

Tests should first pin the written text for one value per URN, which guards the move to constants. Then each of those values, chosen without fractions or whole days that get lost, should go through Serialize and Deserialize and come back equal and of the same runtime type. Separate cases should cover null text, an unknown URN returning its text, Binary with 1, 0 and something else such as true, Float with 1,5, and a date in the wrong layout. A byte text of 256 should raise OverflowException, so that out of range input is never wrapped.

@@ -4,6 +4,9 @@
  * Serialize looks up that table and falls back to ToString for unknown URNs. SerializeDate is a
  * shortcut for the date URN. SerializeTimerTimeSpan clamps and formats a timer duration
  * independently of the table.
+ *
+ * Deserialize goes the other way: a second table maps each URN to a parser that turns the string
+ * back into the CLR type its serializer takes. DeserializeDate is the shortcut for the date URN.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +15,15 @@
 namespace Sollemex.GdsChannels
 {
     /// <summary>
-    ///   GdsValueMapper mapps clr-types to gds-type.
+    ///   GdsValueMapper maps clr-types to gds-types and back.
     /// </summary>
     public static class GdsValueMapper
     {
+        // The formats shared by the serializers and the parsers, so that both directions agree.
+        private const string DateFormat = @"yyyy-MM-dd";
+        private const string DateTimeFormat = @"yyyy-MM-dd HH:mm:ss";
+        private const string TimeFormat = @"hh\:mm\:ss";
+
         /// <summary>
         /// The serializers
         /// </summary>
@@ -35,17 +43,39 @@
 
                 {
                     "de.selsatia.schema.valuetypes.Date", 
-                    (value) => ((DateTime)value).ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture)},
+                    (value) => ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture)},
                 {   "de.selsatia.schema.valuetypes.DateTime", 
-                    (value) => ((DateTime)value).ToString(@"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}, 
+                    (value) => ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture)}, 
                 {   
                     "de.selsatia.schema.valuetypes.Time", 
-                    (value) => ((TimeSpan)value).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)}, 
+                    (value) => ((TimeSpan)value).ToString(TimeFormat, CultureInfo.InvariantCulture)}, 
                 {
                     "de.selsatia.schema.valuetypes.TimeSpan", 
                     (value) => ((Int64)Math.Round(((TimeSpan)value).TotalSeconds)).ToString(CultureInfo.InvariantCulture)},
 
                 { "de.selsatia.schema.valuetypes.String", (value) => value.ToString()}
+           };
+
+        /// <summary>
+        /// The parsers, one per serializer, each returning the CLR type that serializer takes.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object>>
+            Parsers = new Dictionary<string, Func<string, object>>()
+                              {
+                { "de.selsatia.schema.valuetypes.Byte", (text) => byte.Parse(text, CultureInfo.InvariantCulture)},
+                { "de.selsatia.schema.valuetypes.Binary", (text) => ParseBinary(text)},
+                // NumberStyles.Float leaves out thousands separators, so "1,5" fails instead of giving 15.
+                { "de.selsatia.schema.valuetypes.Float", (text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)},
+                { "de.selsatia.schema.valuetypes.Integer", (text) => int.Parse(text, CultureInfo.InvariantCulture)},
+                { "de.selsatia.schema.valuetypes.Int64", (text) => Int64.Parse(text, CultureInfo.InvariantCulture)},
+                { "de.selsatia.schema.valuetypes.Word", (text) => UInt16.Parse(text, CultureInfo.InvariantCulture)},
+                { "de.selsatia.schema.valuetypes.DWord", (text) => UInt32.Parse(text, CultureInfo.InvariantCulture)},
+                { "de.selsatia.schema.valuetypes.QWord", (text) => UInt64.Parse(text, CultureInfo.InvariantCulture)},
+                { "de.selsatia.schema.valuetypes.Date", (text) => DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture)},
+                { "de.selsatia.schema.valuetypes.DateTime", (text) => DateTime.ParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture)},
+                { "de.selsatia.schema.valuetypes.Time", (text) => TimeSpan.ParseExact(text, TimeFormat, CultureInfo.InvariantCulture)},
+                { "de.selsatia.schema.valuetypes.TimeSpan", (text) => TimeSpan.FromSeconds(Int64.Parse(text, CultureInfo.InvariantCulture))},
+                { "de.selsatia.schema.valuetypes.String", (text) => text}
            };
 
         /// <summary>
@@ -77,6 +107,23 @@
         }
 
         /// <summary>
+        /// Deserializes a text written by Serialize for the same value type URN.
+        /// </summary>
+        /// <param name="valueTypeUrn">The component's value type URN.</param>
+        /// <param name="text">The text.</param>
+        public static object Deserialize(string valueTypeUrn, string text)
+        {
+            if (text == null)
+                return null;
+
+            Func<string, object> parser;
+
+            // An unknown URN has no type to restore, so its text is returned unchanged. Text that
+            // does not fit a known type throws FormatException or OverflowException.
+            return Parsers.TryGetValue(valueTypeUrn, out parser) ? parser(text) : text;
+        }
+
+        /// <summary>
         ///   Serializes a datetime-value type.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -85,6 +132,15 @@
             // Produces year-month-day only, dropping the time of day. The value must be a boxed
             // DateTime or null.
             return Serialize("de.selsatia.schema.valuetypes.Date", value);
+        }
+
+        /// <summary>
+        ///   Deserializes a text written by SerializeDate. Null gives null.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        public static DateTime? DeserializeDate(string text)
+        {
+            return (DateTime?)Deserialize("de.selsatia.schema.valuetypes.Date", text);
         }
 
         /// <summary>
@@ -107,5 +163,18 @@
                                  (int)Math.Floor(timeSpan.TotalHours),
                                  timeSpan.Minutes, timeSpan.Seconds);
         }
+
+        /// <summary>
+        ///   Parses a binary value. Only the two texts that Serialize writes are accepted.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private static bool ParseBinary(string text)
+        {
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            throw new FormatException("A binary value must be \"1\" or \"0\".");
+        }
     }
 }
